The connection cache never releases its sockets in a controlled way. When a cached connection drops, it is thrown out of the cache without being disposed. When `CreateInstance` runs again, as the tests do with different configs, the old instance's open sockets linger until the garbage collector gets to them. The only cleanup is a finalizer that walks the dictionary on the finalizer thread.

There should be an explicit way to close every cached connection. Replacing the instance and replacing a dropped socket should both free what they abandon. The cache should also be safe to use from more than one thread.

Today `GetConnection` looks up the address in `_connections`. If the cached socket reports itself disconnected, the code calls `_connections.Remove(ipAddress)` and builds a fresh `SimpleIpsSocket`. The old socket is simply dropped. Nothing disposes it, so its handle and any buffers stay alive until a finalizer somewhere reclaims them. The only place that calls `Dispose` on sockets is `~AsciiProtocolWrapper`, and that only sees sockets still in the dictionary, never ones that were replaced.

The finalizer itself is the wrong tool. It runs on the finalizer thread and enumerates a managed `Dictionary` and managed sockets whose own finalization order is undefined. Because `_instance` is a static field, the object stays rooted for as long as it is current. So the finalizer only runs after `CreateInstance` has replaced it, or at process shutdown. In the replacement case the old sockets stay open for an unpredictable time. The test setups call `CreateInstance` with a new `SimpleIpsConfig`, one of them pointing at a closed port and another with a short push timeout. Connections opened under one config can therefore still be open while the next test runs under another.

I want the lifetime to be deterministic. First, a dropped socket is disposed at the moment it is evicted. Second, a public `CloseAll` method disposes every cached socket and empties the dictionary. Third, `CreateInstance` calls `CloseAll` on the instance it replaces. Once replacement closes things explicitly, the finalizer has no job left, so I drop it instead of keeping a second cleanup path that touches managed state from the wrong thread. At shutdown the OS reclaims the handles anyway, and `SimpleIpsSocket` probably has its own finalization for unmanaged parts. That is still worth checking.

I thought about making the wrapper `IDisposable`. That would invite use-after-dispose semantics: should a disposed wrapper throw, or reconnect? I don't want to decide that here. `CloseAll` has a simpler contract. It closes what is cached right now, and the next lookup through `Current[address]` opens a fresh connection just as it would after a drop. The wrapper stays usable, and nothing that callers do today starts throwing.

Once there is a public method that clears the dictionary, a race becomes plausible. The GUI probably calls `Current[address]` from handlers or background work, while `CloseAll` might be called at shutdown from another thread. A plain `Dictionary` is not safe for concurrent `TryGetValue`, `Remove`, `Add` and `Clear`. So I add a private `_sync` object and take the lock around every dictionary access in `GetConnection` and `CloseAll`.

Holding the lock across `Connect` serializes connects to different addresses. For a handful of IPS endpoints that is acceptable, and it keeps two threads from both connecting to the same address and then colliding on `Add`. I do not want to fire the GUI log event while holding the lock, because `EventManager.FireEvent` may run handlers synchronously, and a handler might turn around and ask for a proxy. Instead I record a `connectFailed` flag inside the lock and build and fire the log message after releasing it. The message text, log type and source string stay exactly as they are. In `CloseAll` I likewise copy the values into a list and clear the dictionary under the lock, then dispose outside it, so a slow dispose does not block lookups.

Edge cases. An unconnected fresh socket is still returned and still not cached, so the next call retries. That part of the contract is unchanged. `IsConnected(IPAddress)` keeps going through `GetConnection`, so it still may open a socket or log. A caller that got a proxy earlier and still holds it after that socket was evicted will now hold a disposed object rather than a disconnected one. Since that socket already reported itself disconnected, its use was failing anyway, but I should check how `SimpleIpsSocket` behaves when used after `Dispose`. The same applies to proxies from a replaced instance after `CreateInstance`. The indexer still forwards to `_instance`, so an old wrapper reference resolves against the current instance, which is what we want.

Two examples. Suppose a socket for "127.0.0.1" is cached and the remote end goes away. Today the next `Current["127.0.0.1"]` removes the entry, leaves the old socket undisposed and connects a new one. With the change, the same call removes the entry, disposes the old socket, and then connects. Now take a test that calls `CreateInstance(new SimpleIpsConfig())`, connects once, then calls `CreateInstance(new SimpleIpsConfig { PortAscii = closedPort })`. Today the first socket stays open in an orphaned wrapper. With the change it is disposed before the second call returns, and the new wrapper starts with an empty cache.

Comments have to follow. The header comment says `GetConnection` "replaces a dropped one". It should say the dropped one is disposed, mention the lock, and mention that `CreateInstance` closes the previous instance. The summary on `GetConnection` says a disconnected socket "is removed first", which I extend to removed and disposed.

A test should pin down three things. Calling `CreateInstance` twice leaves the first instance's cached socket disposed. `CloseAll` empties the cache, so a following lookup creates a new socket rather than returning the old one. A failed connect still produces exactly one error log event with the unchanged text.

@@ -2,8 +2,9 @@
  * Keeps one process-wide cache of socket connections to IPS endpoints, keyed by IP address string,
  * and hands them out as IIpsProxy objects. CreateInstance must run before Current or the indexer
  * are used, because both go through the static instance. Every lookup passes through
- * GetConnection, which reuses a live socket, replaces a dropped one and reports failed connects to
- * the GUI log.
+ * GetConnection, which reuses a live socket, replaces and disposes a dropped one and reports failed
+ * connects to the GUI log. The cache is guarded by a lock, CloseAll disposes every cached socket,
+ * and CreateInstance closes the connections held by the instance it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private static AsciiProtocolWrapper _instance;
         private readonly ISimpleIpsConfig _config;
         Dictionary<string, SimpleIpsSocket> _connections;
+        private readonly object _sync = new object();
 
         public static AsciiProtocolWrapper Current { get { return _instance; } }
 
@@ -29,7 +31,10 @@
 
         public static void CreateInstance(ISimpleIpsConfig config)
         {
+            AsciiProtocolWrapper previous = _instance;
             _instance = new AsciiProtocolWrapper(config);
+            if (previous != null)
+                previous.CloseAll();
         }
 
         private AsciiProtocolWrapper(ISimpleIpsConfig config)
@@ -38,40 +43,61 @@
             _connections = new Dictionary<string, SimpleIpsSocket>();
         }
 
-        ~AsciiProtocolWrapper()
+        /// <summary>
+        /// Disposes every cached socket and empties the cache. The wrapper stays usable: the next
+        /// lookup opens a fresh connection, just as after a dropped one.
+        /// </summary>
+        public void CloseAll()
         {
-            foreach (SimpleIpsSocket ips in _connections.Values)
+            List<SimpleIpsSocket> sockets;
+            lock (_sync)
+            {
+                sockets = new List<SimpleIpsSocket>(_connections.Values);
+                _connections.Clear();
+            }
+
+            foreach (SimpleIpsSocket ips in sockets)
                 ips.Dispose();
         }
 
         /// <summary>
         /// Returns a socket on every call, even when connecting fails. An unconnected socket is
         /// returned but not cached, so the next call tries again. A cached socket that reports
-        /// itself disconnected is removed first, so the later Add never meets a duplicate key.
+        /// itself disconnected is removed and disposed first, so the later Add never meets a
+        /// duplicate key. The failure log is fired outside the lock.
         /// </summary>
         private SimpleIpsSocket GetConnection(string ipAddress)
         {
             SimpleIpsSocket ips = null;
             bool needToConnect = true;
-            if (_connections.TryGetValue(ipAddress, out ips))
+            bool connectFailed = false;
+            lock (_sync)
             {
-                needToConnect = !ips.IsConnected();
+                if (_connections.TryGetValue(ipAddress, out ips))
+                {
+                    needToConnect = !ips.IsConnected();
+                    if (needToConnect)
+                    {
+                        _connections.Remove(ipAddress);
+                        ips.Dispose();
+                    }
+                }
+
                 if (needToConnect)
-                    _connections.Remove(ipAddress);
+                {
+                    ips = new SimpleIpsSocket(ipAddress, _config);
+                    ips.Connect();
+                    if (ips.IsConnected())
+                        _connections.Add(ipAddress, ips);
+                    else
+                        connectFailed = true;
+                }
             }
 
-            if (needToConnect)
+            if (connectFailed)
             {
-                ips = new SimpleIpsSocket(ipAddress, _config);
-                ips.Connect();
-                if (ips.IsConnected())
-                    _connections.Add(ipAddress, ips);
-                else
-                {
-                    string logString = string.Format("Unable to connect to {0}. Please make sure that Socket Server is running on UI", ipAddress);
-                    EventManager.FireEvent(Guid.Empty, new LogMessageToGUIEvent(Enums.GUILogType.Error, "AsciiProtocol", logString));
-                }
-
+                string logString = string.Format("Unable to connect to {0}. Please make sure that Socket Server is running on UI", ipAddress);
+                EventManager.FireEvent(Guid.Empty, new LogMessageToGUIEvent(Enums.GUILogType.Error, "AsciiProtocol", logString));
             }
 
             return ips;
